IsVoltageInRange in the simulation monitor treats any channel whose reported minimum is above its maximum as an empty range, so every voltage on it reads as out of range. This can happen with negative rails given by magnitude. The check should accept the bounds in either order, so simulated voltage checks do not fail spuriously.

IsVoltageInRange reads the channel's bounds through the virtual GetVoltageMinimum and GetVoltageMaximum. It then returns true only when Voltage >= min and Voltage <= max. The overload GetVoltage(Channel, out InRange) relies on the same check. Subclasses override these bounds; the 24-channel simulation overrides both minimum and maximum. Nothing makes sure that min is not greater than max. A negative supply is easily described by magnitude, for example a minimum of -11.4 and a maximum of -12.6. With those bounds no voltage can satisfy both comparisons, and IsVoltageInRange returns false for every sample, including a good reading of -12.0. For that reading the current code tests -12.0 >= -11.4, which fails, and reports out of range.

I could require every subclass to return its bounds in ascending order. But the check is the only place that uses both numbers together, and it already fetches both. Putting the larger and smaller bound in order right there fixes every present and future override at once. It also means each subclass does not have to follow a rule that nothing enforces. With the bounds swapped when min > max, the same -12.0 reading is tested against -12.6 and -11.4 and reports in range. Ordered bounds are untouched by the swap, so existing results do not change for them. The bounds stay inclusive.

Edge cases: with the default bounds of 0.0 and 0.0 there is no swap, and only exactly 0.0 is still in range. The 8-channel simulation keeps those defaults, so its results stay the same. If either bound is NaN, min > max is false, no swap happens, and the range test still fails, as it does now. The summary above the method has to say that either order is accepted. The header comment says the range helpers repeat the hardware monitor's logic. That stops being true once they accept swapped bounds, so it needs rewording.

A test should pin down that an inverted pair such as -11.4 and -12.6 accepts -12.0 and -11.4 and rejects -13.0. It should check that an ordered pair behaves as before. It should also check that GetVoltage with the out parameter reports InRange true for a sample inside an inverted range.

@@ -3,8 +3,8 @@
  * device or checking Connected. Board and auxiliary status return their three-byte arrays, which
  * stay zero. Sensors and voltage counts return 0, and the door state is whatever was last assigned
  * to DoorStatus. Busy changes and controller actions are still raised and published exactly as in
- * the hardware monitor, so listeners see the same notifications. The voltage-range helpers repeat
- * the hardware monitor's logic over the virtual defaults.
+ * the hardware monitor, so listeners see the same notifications. The voltage-range helpers check
+ * against the virtual defaults and accept a channel's minimum and maximum in either order.
  */
 using System;
 using MIRONO.Client.Domain;
@@ -322,14 +322,24 @@
 		}
 
 		/// <summary>
-		/// Bounds are inclusive; with the default minimum and maximum of 0.0, only exactly 0.0 is
-		/// in range.
+		/// Bounds are inclusive and may be given in either order; the smaller of the channel's
+		/// minimum and maximum is taken as the lower bound. With the default minimum and maximum
+		/// of 0.0, only exactly 0.0 is in range.
 		/// </summary>
 		public bool IsVoltageInRange(int Channel, double Voltage)
 		{
 			double min = GetVoltageMinimum(Channel);
 
 			double max = GetVoltageMaximum(Channel);
+
+			// Negative rails are often described by magnitude, which leaves min above max;
+			// order the bounds so such a range is not empty.
+			if (min > max)
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
 
 			if ((Voltage >= min) && (Voltage <= max))
 			{
